Loading the local settings is harder to follow than it should be: the real work sits inside two nested null checks, and the step that applies the saved bytes reports a success value that is always true. Make the load path read plainly, with identical behaviour.

Load fetches the string stored under "LocalSetting" and then wraps everything else in a check that it is not null. Inside that, it decodes the string and wraps the last call in a second check. The one statement that matters, SetSaveData, ends up two levels deep, and a reader has to match braces to confirm that neither failure case does anything. SetSaveData adds a smaller puzzle: it is declared bool, but its only return is true, and Load drops the result. The signature hints at a failure that the method never reports.

I prefer early returns in Load. Each missing input then gets its own exit, and the normal path runs straight down to SetSaveData. Joining the two checks into one condition would not work neatly, because the decoded value only exists once the string is known to be present. For SetSaveData, I could make Load act on the bool, but there is no false case to act on, and inventing one would change behaviour. Returning void says what the method really does. It is private, so the signature does not concern other classes.

Take three inputs. If GetString gives null, the present code skips the outer block and Load ends; the new code returns at the first check, and DecordToBinary is not called either way. If the string is present but DecordToBinary gives null, the inner block is skipped today, and the second check returns in the new form. If decoding gives a byte array, both forms pass that same array to SetSaveData once, which reads it through RW and then sets isNeedSave to false.

That final reset has to stay after RW, since reading the values probably goes through setters that can mark the data as needing a save. The camera code and the game controller only read isUsePostEffect from the instance, so nothing changes for them. A test should pin down the three cases above, and that SaveRequest writes nothing straight after a successful load.

@@ -119,14 +119,14 @@
 	public void Load()
 	{
 		string saveString = LocalSave.GetString("LocalSetting");
-		if(saveString != null)
-		{
-			var decordBin = StringExtension.DecordToBinary(saveString);
-			if (decordBin != null)
-			{
-				SetSaveData(decordBin);
-			}
-		}
+		if (saveString == null)
+			return;
+
+		var decordBin = StringExtension.DecordToBinary(saveString);
+		if (decordBin == null)
+			return;
+
+		SetSaveData(decordBin);
 	}
 
 	public void SaveRequest()
@@ -156,11 +156,10 @@
 		return data.GetBinary();
 	}
 
-	private bool SetSaveData(byte[] buffer)
+	private void SetSaveData(byte[] buffer)
 	{
 		var data = DataRW.CreateReader(buffer);
 		RW(data, null);
 		isNeedSave = false;
-		return true;
 	}
 }
